Eggosaurus spells out its math and its egg spawning by hand, which makes it hard to read and easy to break. StartAttack and DropEgg each contain the same six-line block to take an egg from the pool, set its damage, place it and activate it. The throw direction is computed one component at a time instead of with Unity's vector operations. FlyAwayInShame repeats a long speed product in both of its branches. The code should say each thing once, in ordinary Unity vector terms, and behave exactly as it does today.

Two methods share the same egg-spawning sequence. StartAttack and DropEgg both take an EggProjectile from ObjPool, call CalculateDamage, copy FinalDamage onto the projectile, set its position and rotation from FiringPosition, and activate it. The only difference is that StartAttack then pushes the egg. The copies are identical today, but they can drift apart. For example, if the rule that damage is set before SetActive(true) ever changes, both copies must change together. I want a single private method that performs the sequence in the same order and returns the GameObject. StartAttack needs the return value to reach the Rigidbody2D. DropEgg can ignore it.

The throw math in StartAttack is the second awkward spot. It builds a Vector3 by subtracting x, y and z separately, normalizes it in place, and then reads force.x and force.y into a Vector2 while adding jitter in the same constructor. Unity already does this with `(FiringPosition.position - Joe.transform.position).normalized`. That gives the same unit vector, including the zero-vector case, because `.normalized` and `Normalize()` share the tiny-magnitude rule. Normalization still happens in three dimensions, and only the result is narrowed to Vector2, which is what the present code does when it copies x and y. I keep the jitter as its own Vector2 and compute `(direction + jitter) * -5000`. The two Random.Range calls still run x first, then y, so the random sequence is unchanged.

I considered also tidying the direction trick. The present code points from Joe to the firing point and then flips it with a negative scale, so the jitter is flipped too. Changing that would alter where eggs land, so it is not a clean-up. I keep the sign and the order exactly as they are, and I keep the existing comments that explain them. The comment's example still holds: direction (1, 0) with jitter (0.3, 0.1) is (1.3, 0.1), which times -5000 gives (-6500, -500). The current component code produces the same result.

FlyAwayInShame has two Translate calls that differ only in whether SpeedIncrease is in the product. Each call writes the product Brain.Speed × MovementSpeedMultiplier × FinalSpeedVariation × Time.deltaTime twice, once for x and once for y. I compute that product once as a local and multiply by SpeedIncrease only when IsSpeedBuffed is true. Then a single `transform.Translate(new Vector3(-10f, 40f, 0f) * speed)` moves it. Translate with a Vector3 uses the same default space as the three-float overload, so the movement is identical. The 4:1 ratio from the comment is now visible in one vector literal.

One subtle point is float rounding. The buffed branch used to multiply SpeedIncrease second. Now it is multiplied last, and the factors 10 and 40 are applied after the product rather than inside it. That can shift results in the last bit of a float. It has no visible effect on a per-frame translation, and I accept it as the cost of one clear expression.

For DropEgg, the call becomes `SpawnEgg()` after the base call and the "DroppedEgg" print, so the print still comes before the spawn. The egg is still activated without any force. The helper carries the comment about damage being copied before activation, because that is where the rule now lives. I place the helper next to the other private method, HealthChangedTo, rather than among the overrides.

Nothing public changes. The helper is private, no field or override signature moves, and the flyer setup in the scene tests only passes the type to Flyer. Scene tests that build an Eggosaurus through the generic flyer factory should keep working unchanged.

A test should check three things. First, StartAttack applies a force equal to (normalized direction + jitter) × -5000 for a fixed random seed. For example, with Joe directly left of the firing point and ImprecisionRange set to 0, the force is exactly (-5000, 0). Second, DropEgg leaves an active egg at FiringPosition with FinalDamage set and zero velocity. Third, one frame of FlyAwayInShame moves the enemy -10 × speed in x and 40 × speed in y, with speed scaled by SpeedIncrease only when buffed.

@@ -49,39 +49,28 @@
     protected override void StartAttack()
     {
         base.StartAttack();
-        GameObject projectile = ObjPool.GetPooledObject(typeof(EggProjectile));
-        CalculateDamage();
-        // Damage is copied onto the projectile before it is activated.
-        projectile.GetComponent<EggProjectile>().FinalDamage = FinalDamage;
-        projectile.transform.position = FiringPosition.position;
-        projectile.transform.rotation = FiringPosition.rotation;
-        projectile.SetActive(true);
-        // Vector from Joe to the firing point; it is normalized, then turned around by the -5000
-        // factor so the throw heads toward Joe.
-        Vector3 force = new Vector3(FiringPosition.position.x - Joe.transform.position.x,
-            FiringPosition.position.y - Joe.transform.position.y,
-            FiringPosition.position.z - Joe.transform.position.z);
-        force.Normalize();
+        GameObject projectile = SpawnEgg();
+        // Vector from Joe to the firing point; it is normalized in 3D, then turned around by the
+        // -5000 factor so the throw heads toward Joe. Only x and y are kept after normalizing.
+        Vector2 direction = (FiringPosition.position - Joe.transform.position).normalized;
         // Jitter from 0 to ImprecisionRange is added to x and y before scaling, with no
         // renormalizing. Direction (1, 0) with jitter (0.3, 0.1) gives a force of (-6500, -500).
-        Vector2 finalForce = new Vector2(force.x + Random.Range(0.0f, ImprecisionRange), force.y + Random.Range(0.0f, ImprecisionRange));
-        finalForce *= -5000;
+        Vector2 jitter = new Vector2(Random.Range(0.0f, ImprecisionRange), Random.Range(0.0f, ImprecisionRange));
+        Vector2 finalForce = (direction + jitter) * -5000;
         projectile.GetComponent<Rigidbody2D>().AddForce(finalForce);
     }
 
     protected override void FlyAwayInShame()
     {
         base.FlyAwayInShame();
+        float speed = Brain.Speed * MovementSpeedMultiplier * FinalSpeedVariation * Time.deltaTime;
         if (IsSpeedBuffed)
         {
-            // Upward speed is four times the leftward speed, 40 against 10 per unit of
-            // Brain.Speed.
-            transform.Translate(-(Brain.Speed*SpeedIncrease*MovementSpeedMultiplier*FinalSpeedVariation*Time.deltaTime*10.0f), (Brain.Speed * SpeedIncrease * MovementSpeedMultiplier * FinalSpeedVariation * Time.deltaTime * 40.0f), 0);
+            speed *= SpeedIncrease;
         }
-        else
-        {
-            transform.Translate(-(Brain.Speed *MovementSpeedMultiplier*FinalSpeedVariation* Time.deltaTime * 10.0f), (Brain.Speed* MovementSpeedMultiplier * FinalSpeedVariation * Time.deltaTime * 40.0f), 0);
-        }
+        // Upward speed is four times the leftward speed, 40 against 10 per unit of
+        // Brain.Speed.
+        transform.Translate(new Vector3(-10.0f, 40.0f, 0f) * speed);
     }
 
     public override void Deactivate()
@@ -91,6 +80,19 @@
             OnKilled(this);
         }
         base.Deactivate();
+    }
+
+    // Takes an egg from the pool, copies the current damage onto it before it is activated,
+    // and places it at FiringPosition. No force is applied here.
+    private GameObject SpawnEgg()
+    {
+        GameObject projectile = ObjPool.GetPooledObject(typeof(EggProjectile));
+        CalculateDamage();
+        projectile.GetComponent<EggProjectile>().FinalDamage = FinalDamage;
+        projectile.transform.position = FiringPosition.position;
+        projectile.transform.rotation = FiringPosition.rotation;
+        projectile.SetActive(true);
+        return projectile;
     }
 
     private void HealthChangedTo(float health, float maxHealth)
@@ -113,11 +115,6 @@
     {
         base.DropEgg();
         print("DroppedEgg");
-        GameObject projectile = ObjPool.GetPooledObject(typeof(EggProjectile));
-        CalculateDamage();
-        projectile.GetComponent<EggProjectile>().FinalDamage = FinalDamage;
-        projectile.transform.position = FiringPosition.position;
-        projectile.transform.rotation = FiringPosition.rotation;
-        projectile.SetActive(true);
+        SpawnEgg();
     }
 }
